The requests that fetch a page of dances (by sub tag, classic, children, favourites and AR) each spell out the same sending and reading steps. Three of them also build an identical body around a dance type id. The name of the member that receives the list is retyped as a bare string each time. Changing how a dance page is asked for or read means making the same change in five places, and a slip in one is easy to miss. Have these shared steps stated once, with the public methods, request contents and callbacks exactly as they are.

Five public methods ask the server for a page of dances: Post_AskDanceLibBySubTagId, Post_AskClassicDanceList, Post_AskChildrenDanceList, Post_AskFavoritesList and Post_AskARDancePageList. Each starts from PageBody(pageIndex, pageSize), sets its own filter members, and ends with one long call that serializes the body, attaches TokenHeaders() and passes the reply to ReadPage. Only the path, the filter and the list member's name differ, yet the whole sequence is written out every time, so what is particular to a request is buried in what is common.

Two kinds of repetition are mixed here. The closing call is the same in all five methods apart from the path and the string handed to ReadPage. The classic, children and AR methods go further: their bodies are identical too, a page plus typeId, so the three differ only in path and list member. The string "DanceStaticConfig" appears in four of the calls and "RhythmDanceConfig" in the fifth. The compiler cannot check either one against the list class, and a misspelling would probably surface only as a page without its dances.

I take the two repetitions apart instead of forcing them into one helper. PostPage takes a path, the list member, a finished body and the callback, and does the posting and reading. TypePageBody builds the page body with typeId set. The three type-based methods then become a single call combining both, while the sub tag and favourites methods keep the lines that set mainTag, subTagId and playModel and merely finish through PostPage. The two member names become constants beside the existing private ones, with a comment saying that they must match the list classes.

One helper that also took the filter would be tempting, but the sub tag request has two filter members where the others have one. It would need either a list of pairs or optional parameters, and the call would be harder to read than the assignments it replaces. Merging the public classic and children methods into one with a path argument is also wrong: those names are what the rest of the program calls, and the path constants are private. So the public methods keep their names, parameters and callback types, and only their bodies shrink.

PostPage has to be generic because the AR method calls back with RhythmDanceConfigList and the others with DanceStaticConfigList. The compiler can infer TList from the callback argument, so no call has to name it. ReadPage is already called with both list types; I carry a class constraint on the new method to match the one I expect it to need. The order of work also stays: the body is complete before it is serialized, the headers are built after that and before the request is handed to Post, and the callback still runs only from the reply handler.

Take Post_AskClassicDanceList with typeId 3, pageIndex 1 and pageSize 20. Today it calls PageBody(1, 20), sets typeId to 3, posts the JSON to PATH_CLASSIC_LIST and reads the reply with "DanceStaticConfig". Afterwards TypePageBody(3, 1, 20) makes the same PageBody(1, 20) call and sets the same member to 3, and PostPage sends that JSON to the same path and reads with a constant holding the same text. For Post_AskFavoritesList with playModel "children", the body is still assembled in the method itself, so nothing in it can shift.

The one new hazard is argument order. TypePageBody takes three ints, so swapping typeId and pageIndex would compile without complaint. I keep the order of the public methods, typeId then pageIndex then pageSize, so that each call reads straight across from its signature. PostPage likewise takes two neighbouring strings, the path and the list member; naming the latter with constants makes a swap stand out.

A test should pin down the path and body of each of the five requests, using distinct values such as 3, 1 and 20 so that a swapped argument shows. It should also check that the AR method fills its list from a reply and that the classic one does the same, since those two cover both list members. How a reply without a list reaches the callback is decided in ReadPage, which I leave alone; one case per list type is enough to confirm that its outcome still arrives through PostPage.

@@ -81,6 +81,10 @@
 
     const string PATH_VIP_RESULT = "imiuser/player/getMember";
     const string PATH_VIP_PAY_LIST = "pay/product/allMemberProduct";
+
+    // Members of the list classes that a page's list is read into; they must match the class members.
+    const string DANCE_LIST_FIELD = "DanceStaticConfig";
+    const string AR_DANCE_LIST_FIELD = "RhythmDanceConfig";
 
     // dictType of the device whitelist in the constant table; itemLabel "mode" or a device model.
     const string DICT_DEVICE_WHITE_LIST = "device_white_list";
@@ -332,21 +336,17 @@
         JsonData body = PageBody(pageIndex, pageSize);
         body["mainTag"] = mainTag;
         body["subTagId"] = subTagId;
-        Post(PATH_TAG_DANCE_LIST, body.ToJson(), TokenHeaders(), data => ReadPage("DanceStaticConfig", data, callBack));
+        PostPage(PATH_TAG_DANCE_LIST, DANCE_LIST_FIELD, body, callBack);
     }
 
     public static void Post_AskClassicDanceList(int typeId, int pageIndex, int pageSize, Action<DanceStaticConfigList, DancePageData> callBack)
     {
-        JsonData body = PageBody(pageIndex, pageSize);
-        body["typeId"] = typeId;
-        Post(PATH_CLASSIC_LIST, body.ToJson(), TokenHeaders(), data => ReadPage("DanceStaticConfig", data, callBack));
+        PostPage(PATH_CLASSIC_LIST, DANCE_LIST_FIELD, TypePageBody(typeId, pageIndex, pageSize), callBack);
     }
 
     public static void Post_AskChildrenDanceList(int typeId, int pageIndex, int pageSize, Action<DanceStaticConfigList, DancePageData> callBack)
     {
-        JsonData body = PageBody(pageIndex, pageSize);
-        body["typeId"] = typeId;
-        Post(PATH_CHILDREN_LIST, body.ToJson(), TokenHeaders(), data => ReadPage("DanceStaticConfig", data, callBack));
+        PostPage(PATH_CHILDREN_LIST, DANCE_LIST_FIELD, TypePageBody(typeId, pageIndex, pageSize), callBack);
     }
 
     /// <summary>
@@ -356,7 +356,7 @@
     {
         JsonData body = PageBody(pageIndex, pageSize);
         body["playModel"] = playModel;
-        Post(PATH_FAVORITES_LIST, body.ToJson(), TokenHeaders(), data => ReadPage("DanceStaticConfig", data, callBack));
+        PostPage(PATH_FAVORITES_LIST, DANCE_LIST_FIELD, body, callBack);
     }
 
     /// <summary>
@@ -489,9 +489,7 @@
 
     public static void Post_AskARDancePageList(int typeId, int pageIndex, int pageSize, Action<RhythmDanceConfigList, DancePageData> callBack)
     {
-        JsonData body = PageBody(pageIndex, pageSize);
-        body["typeId"] = typeId;
-        Post(PATH_AR_LIST, body.ToJson(), TokenHeaders(), data => ReadPage("RhythmDanceConfig", data, callBack));
+        PostPage(PATH_AR_LIST, AR_DANCE_LIST_FIELD, TypePageBody(typeId, pageIndex, pageSize), callBack);
     }
 
     /// <summary>
@@ -606,6 +604,15 @@
     }
 
     /// <summary>
+    /// Posts a page request with the account headers and reads the reply's list into the list class's
+    /// listField.
+    /// </summary>
+    static void PostPage<TList>(string path, string listField, JsonData body, Action<TList, DancePageData> callBack) where TList : class
+    {
+        Post(path, body.ToJson(), TokenHeaders(), data => ReadPage(listField, data, callBack));
+    }
+
+    /// <summary>
     /// Account headers, as WebRequest sends them. The queue fills the access tokens at send time.
     /// </summary>
     static List<HandlerList> TokenHeaders()
@@ -641,6 +648,16 @@
         body["page"] = new JsonData();
         body["page"]["pageIndex"] = pageIndex;
         body["page"]["pageSize"] = pageSize;
+        return body;
+    }
+
+    /// <summary>
+    /// The body of a page request for the dances of one type.
+    /// </summary>
+    static JsonData TypePageBody(int typeId, int pageIndex, int pageSize)
+    {
+        JsonData body = PageBody(pageIndex, pageSize);
+        body["typeId"] = typeId;
         return body;
     }
 
